The eight part reports (adjustment, issue, receive and return, each with and without a part number) all take the same filter: site, sub-store and a from/to date pair. Today each one spells out that filter in full for itself, so a change to how it is passed has to be repeated eight times, and a slip in one copy would give a single report a wrong filter. The shared filter should be stated once, leaving each report with only what is its own. Existing callers, procedure names, parameter names, types, order and results must stay exactly as they are.

The part report methods are eight copies of one routine. Each creates a Database from DatabaseFactory, gets a stored procedure command, binds stCode, subStore, date1 and date2 as strings, and returns the result of ExecuteDataSet from inside the using block. Four of them also bind PartNo. What really differs from one to the next is the procedure name and whether that fifth parameter is there.

Counted out, that is thirty-six AddInParameter calls, of which thirty-two are the same four bindings repeated. Nothing in the language holds the copies together. If one of them bound DateTo to date1, it would still compile, because every argument is a string, and the report would probably just come back empty or odd without any error. The only statement that these methods belong together is a comment inside PartAdjustmentStoredProcedure saying that the queries below it share one shape.

So I want that shape to exist as code. The natural cut is a small private method, AddReportFilter, that binds the four common parameters onto a command, and two runners on top of it: RunReport for the date-range procedures and RunReportByPartNo for those that also take a part number. Each public report then becomes a single return statement that names its procedure and passes its arguments along.

The tempting shortcut is one runner with a partNo argument, where null means that the parameter is left out. I reject it because it changes behaviour. Today PartReturnReportByPartNoSP called with a null PartNo still adds a PartNo parameter to the command; the library probably sends it as a database NULL. With null as a marker the parameter would vanish, and the procedure would either fail for lack of an argument or fall back to a default of its own. Two runners keep "this report has no part number" apart from "the part number is null".

Another route is to pass an array of names and values to a general runner. That would suit almost any query, but every report would then have to spell out stCode, subStore, date1 and date2 again, which is the very repetition I am trying to get rid of. The library also offers a form of GetStoredProcCommand that takes positional values, but that relies on discovering the procedure's parameters from the server, and I see no reason to introduce such a dependency here.

Take PartIssueReportSP with site "S1", sub-store "MAIN", "2024-01-01" and "2024-01-31". At present it builds a command for PartIssueReportDateRange with stCode = "S1", subStore = "MAIN", date1 = "2024-01-01" and date2 = "2024-01-31", each as DbType.String. Under the new lines it hands "PartIssueReportDateRange" and the same four values to RunReport, which gets the command by that name and lets AddReportFilter bind the same four names, in the same order and with the same type. The procedure receives an identical call.

Now the part number variant, PartIssueReportByPartNoSP, with the same values and "P-100". Today the command is for PartIssueReportPartno and carries the four filters followed by PartNo = "P-100". Afterwards RunReportByPartNo binds the four through AddReportFilter and then adds PartNo, so it is still the fifth and last parameter. If the part number is null instead, the value passed to AddInParameter is null both before and after, and the parameter is still present.

That example also shows a trap. The issue procedure is spelled PartIssueReportPartno, with a lower-case n, while the adjustment, receive and return ones end in PartNo. It would be easy to have the helper build the name from a prefix plus "DateRange" or "PartNo", and on a case-sensitive server that would break the issue report alone. I therefore keep every procedure name as a full literal in its own public method. That also keeps the names easy to search for from the database side.

The argument order deserves care, because the helpers take five or six strings in a row and the compiler cannot catch a swap. I put the procedure name first and then follow the order of the public signatures: site, sub-store, from, to, part number. Each forwarding line can then be read straight against the signature above it, and the only mapping from the four common arguments to database parameter names is in one short method.

The lifetime of the objects does not change. Each call still creates its own Database, the command is still disposed by a using block, and the DataSet is filled before the method returns, so it stays usable afterwards. AddReportFilter receives both the Database and the command, because AddInParameter is called on the Database, and passing it in keeps it the same instance that made the command. No exception is caught in the present lines or in the new ones, so a database error still reaches the caller.

The public signatures stay exactly as they are, including the capitalised parameter names and the odd casing in PartAdjustmentByPArtNoStoredProcedure. The report filter controls in the main program call several of these methods with plain strings and use the DataSet they get back, so nothing on their side has to move. The helpers are private, since no outside caller needs to name a procedure directly.

The comments need attention as well. The one inside PartAdjustmentStoredProcedure describes the common binding and warns that the dates are neither parsed nor checked. Once that method no longer binds anything, the remark belongs with the method that does, so I move its substance there. The file header says the static methods create a database, bind parameters and return the raw DataSet; I extend it to say that the part reports do this through shared helpers.

I leave the date handling itself alone. The bounds are passed as text and the procedures decide which formats they accept; turning them into DateTime values could change what the server sees for input that works today. Having one binding point does make such a decision cheaper later on, since it would be taken in one place instead of eight.

A test should pin the command that each of the eight methods produces: the exact procedure name, the parameter names in order, the String type, and values that are all distinct so that a swap shows up. The date-range methods must yield four parameters and the part number methods five, including when the part number is null. Such a test needs either a test database with stub procedures or a configured provider that records commands; with neither at hand, comparing each forwarding line with its signature is the check that matters most.

@@ -5,7 +5,8 @@
  * pair. Every one of these paths ends in InitVariables or the row-mapping MakeObject. Insert and
  * Update send the code, description and site code back through stored procedures. The static
  * methods are independent lookup and report queries that each create a database from
- * DatabaseFactory, bind parameters and return the raw DataSet unmapped.
+ * DatabaseFactory, bind parameters and return the raw DataSet unmapped; the part reports do so
+ * through one shared set of private helpers.
  */
 using System;
 using System.Data;
@@ -287,19 +288,7 @@
         public static DataSet PartAdjustmentStoredProcedure(string siteCode, string SubStoreValue, 
             string DateFrom, string DateTo)
         {
-            // The report queries below share one shape: site code, sub-store value and a from/to
-            // pair all go in as strings, and the PartNo variants add a part number. Dates are
-            // neither parsed nor checked here, so their text must be in a form the procedure
-            // accepts.
-            Database selnorixDB = DatabaseFactory.CreateDatabase();
-            using (DbCommand dbCommand = selnorixDB.GetStoredProcCommand("PartAdjustmentReportDateRange"))
-            {
-                selnorixDB.AddInParameter(dbCommand, "stCode", DbType.String, siteCode);
-                selnorixDB.AddInParameter(dbCommand, "subStore", DbType.String, SubStoreValue);
-                selnorixDB.AddInParameter(dbCommand, "date1", DbType.String, DateFrom);
-                selnorixDB.AddInParameter(dbCommand, "date2", DbType.String, DateTo);
-                return selnorixDB.ExecuteDataSet(dbCommand);
-            }
+            return RunReport("PartAdjustmentReportDateRange", siteCode, SubStoreValue, DateFrom, DateTo);
         }
         
         /// <summary>
@@ -308,16 +297,7 @@
         public static DataSet PartAdjustmentByPArtNoStoredProcedure(string siteCode, string SubStoreValue,
             string DateFrom, string DateTo, string PartNo)
         {
-            Database selnorixDB = DatabaseFactory.CreateDatabase();
-            using (DbCommand dbCommand = selnorixDB.GetStoredProcCommand("PartAdjustmentReportPartNo"))
-            {
-                selnorixDB.AddInParameter(dbCommand, "stCode", DbType.String, siteCode);
-                selnorixDB.AddInParameter(dbCommand, "subStore", DbType.String, SubStoreValue);
-                selnorixDB.AddInParameter(dbCommand, "date1", DbType.String, DateFrom);
-                selnorixDB.AddInParameter(dbCommand, "date2", DbType.String, DateTo);
-                selnorixDB.AddInParameter(dbCommand, "PartNo", DbType.String, PartNo);
-                return selnorixDB.ExecuteDataSet(dbCommand);
-            }
+            return RunReportByPartNo("PartAdjustmentReportPartNo", siteCode, SubStoreValue, DateFrom, DateTo, PartNo);
         }
 
         /// <summary>
@@ -326,15 +306,7 @@
         public static DataSet PartIssueReportSP(string siteCode, string SubStoreValue,
             string DateFrom, string DateTo)
         {
-            Database selnorixDB = DatabaseFactory.CreateDatabase();
-            using (DbCommand dbCommand = selnorixDB.GetStoredProcCommand("PartIssueReportDateRange"))
-            {
-                selnorixDB.AddInParameter(dbCommand, "stCode", DbType.String, siteCode);
-                selnorixDB.AddInParameter(dbCommand, "subStore", DbType.String, SubStoreValue);
-                selnorixDB.AddInParameter(dbCommand, "date1", DbType.String, DateFrom);
-                selnorixDB.AddInParameter(dbCommand, "date2", DbType.String, DateTo);
-                return selnorixDB.ExecuteDataSet(dbCommand);
-            }
+            return RunReport("PartIssueReportDateRange", siteCode, SubStoreValue, DateFrom, DateTo);
         }
 
         /// <summary>
@@ -343,16 +315,7 @@
         public static DataSet PartIssueReportByPartNoSP(string siteCode, string SubStoreValue,
             string DateFrom, string DateTo, string PartNo)
         {
-            Database selnorixDB = DatabaseFactory.CreateDatabase();
-            using (DbCommand dbCommand = selnorixDB.GetStoredProcCommand("PartIssueReportPartno"))
-            {
-                selnorixDB.AddInParameter(dbCommand, "stCode", DbType.String, siteCode);
-                selnorixDB.AddInParameter(dbCommand, "subStore", DbType.String, SubStoreValue);
-                selnorixDB.AddInParameter(dbCommand, "date1", DbType.String, DateFrom);
-                selnorixDB.AddInParameter(dbCommand, "date2", DbType.String, DateTo);
-                selnorixDB.AddInParameter(dbCommand, "PartNo", DbType.String, PartNo);
-                return selnorixDB.ExecuteDataSet(dbCommand);
-            }
+            return RunReportByPartNo("PartIssueReportPartno", siteCode, SubStoreValue, DateFrom, DateTo, PartNo);
         }
 
         /// <summary>
@@ -361,15 +324,7 @@
         public static DataSet PartReceiveReportSP(string siteCode, string SubStoreValue,
             string DateFrom, string DateTo)
         {
-            Database selnorixDB = DatabaseFactory.CreateDatabase();
-            using (DbCommand dbCommand = selnorixDB.GetStoredProcCommand("PartReceiveReportDateRange"))
-            {
-                selnorixDB.AddInParameter(dbCommand, "stCode", DbType.String, siteCode);
-                selnorixDB.AddInParameter(dbCommand, "subStore", DbType.String, SubStoreValue);
-                selnorixDB.AddInParameter(dbCommand, "date1", DbType.String, DateFrom);
-                selnorixDB.AddInParameter(dbCommand, "date2", DbType.String, DateTo);
-                return selnorixDB.ExecuteDataSet(dbCommand);
-            }
+            return RunReport("PartReceiveReportDateRange", siteCode, SubStoreValue, DateFrom, DateTo);
         }
 
         /// <summary>
@@ -378,16 +333,7 @@
         public static DataSet PartReceiveReportByPartNoSP(string siteCode, string SubStoreValue,
             string DateFrom, string DateTo, string PartNo)
         {
-            Database selnorixDB = DatabaseFactory.CreateDatabase();
-            using (DbCommand dbCommand = selnorixDB.GetStoredProcCommand("PartReceiveReportPartNo"))
-            {
-                selnorixDB.AddInParameter(dbCommand, "stCode", DbType.String, siteCode);
-                selnorixDB.AddInParameter(dbCommand, "subStore", DbType.String, SubStoreValue);
-                selnorixDB.AddInParameter(dbCommand, "date1", DbType.String, DateFrom);
-                selnorixDB.AddInParameter(dbCommand, "date2", DbType.String, DateTo);
-                selnorixDB.AddInParameter(dbCommand, "PartNo", DbType.String, PartNo);
-                return selnorixDB.ExecuteDataSet(dbCommand);
-            }
+            return RunReportByPartNo("PartReceiveReportPartNo", siteCode, SubStoreValue, DateFrom, DateTo, PartNo);
         }
 
         /// <summary>
@@ -396,15 +342,7 @@
         public static DataSet PartReturnReportSP(string siteCode, string SubStoreValue,
             string DateFrom, string DateTo)
         {
-            Database selnorixDB = DatabaseFactory.CreateDatabase();
-            using (DbCommand dbCommand = selnorixDB.GetStoredProcCommand("PartReturnReportDateRange"))
-            {
-                selnorixDB.AddInParameter(dbCommand, "stCode", DbType.String, siteCode);
-                selnorixDB.AddInParameter(dbCommand, "subStore", DbType.String, SubStoreValue);
-                selnorixDB.AddInParameter(dbCommand, "date1", DbType.String, DateFrom);
-                selnorixDB.AddInParameter(dbCommand, "date2", DbType.String, DateTo);
-                return selnorixDB.ExecuteDataSet(dbCommand);
-            }
+            return RunReport("PartReturnReportDateRange", siteCode, SubStoreValue, DateFrom, DateTo);
         }
 
         /// <summary>
@@ -413,16 +351,51 @@
         public static DataSet PartReturnReportByPartNoSP(string siteCode, string SubStoreValue,
             string DateFrom, string DateTo, string PartNo)
         {
-            Database selnorixDB = DatabaseFactory.CreateDatabase();
-            using (DbCommand dbCommand = selnorixDB.GetStoredProcCommand("PartReturnReportPartNo"))
-            {
-                selnorixDB.AddInParameter(dbCommand, "stCode", DbType.String, siteCode);
-                selnorixDB.AddInParameter(dbCommand, "subStore", DbType.String, SubStoreValue);
-                selnorixDB.AddInParameter(dbCommand, "date1", DbType.String, DateFrom);
-                selnorixDB.AddInParameter(dbCommand, "date2", DbType.String, DateTo);
-                selnorixDB.AddInParameter(dbCommand, "PartNo", DbType.String, PartNo);
-                return selnorixDB.ExecuteDataSet(dbCommand);
-            }
+            return RunReportByPartNo("PartReturnReportPartNo", siteCode, SubStoreValue, DateFrom, DateTo, PartNo);
+        }
+
+        /// <summary>
+        /// Runs a part report procedure that takes only the common filter.
+        /// </summary>
+        private static DataSet RunReport(string procedureName, string siteCode, string subStoreValue,
+            string dateFrom, string dateTo)
+        {
+            Database reportDB = DatabaseFactory.CreateDatabase();
+            using (DbCommand dbCommand = reportDB.GetStoredProcCommand(procedureName))
+            {
+                AddReportFilter(reportDB, dbCommand, siteCode, subStoreValue, dateFrom, dateTo);
+                return reportDB.ExecuteDataSet(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs a part report procedure that takes the common filter and a part number. PartNo is
+        /// always bound, even when partNo is null, because these procedures declare it.
+        /// </summary>
+        private static DataSet RunReportByPartNo(string procedureName, string siteCode, string subStoreValue,
+            string dateFrom, string dateTo, string partNo)
+        {
+            Database reportDB = DatabaseFactory.CreateDatabase();
+            using (DbCommand dbCommand = reportDB.GetStoredProcCommand(procedureName))
+            {
+                AddReportFilter(reportDB, dbCommand, siteCode, subStoreValue, dateFrom, dateTo);
+                reportDB.AddInParameter(dbCommand, "PartNo", DbType.String, partNo);
+                return reportDB.ExecuteDataSet(dbCommand);
+            }
+        }
+
+        /// <summary>
+        /// Binds the filter that all part reports share: site code, sub-store value and a from/to
+        /// pair, all as strings. Dates are neither parsed nor checked here, so their text must be
+        /// in a form the procedure accepts.
+        /// </summary>
+        private static void AddReportFilter(Database reportDB, DbCommand dbCommand, string siteCode,
+            string subStoreValue, string dateFrom, string dateTo)
+        {
+            reportDB.AddInParameter(dbCommand, "stCode", DbType.String, siteCode);
+            reportDB.AddInParameter(dbCommand, "subStore", DbType.String, subStoreValue);
+            reportDB.AddInParameter(dbCommand, "date1", DbType.String, dateFrom);
+            reportDB.AddInParameter(dbCommand, "date2", DbType.String, dateTo);
         }
 
         /// <summary>
